The supporting-asset grid always has two columns. On a wide screen that leaves a few very large thumbnails and a long card, and on a narrow one a caller cannot fall back to a single column. Callers should be able to choose how many columns the grid uses, one or more, before they assign the asset list. Cells in a row should stay equally wide, with the same gaps between them as today. A count below one should be rejected. Callers that choose nothing must get exactly the present two-column layout.

The number two is not stated once in this class; it is spread through the layout code. The container gets a single Guideline with GuidePercent 0.5f, the vertical branch tests (i-2) < 0 and looks up the cell at i-2, and the horizontal branch tests i % 2 == 0. Each of these encodes the same decision, so a caller has no way to ask for anything else, and no single value could be altered to get it.

What I want is one setting that all three places read. I add a ColumnCount property with a default of 2, next to the field that holds the guidelines. Because the class already expects CellWidth and CellHeight to be set before SupportingAssetList, the new property follows the same convention: it is read when the list is assigned, and a later change shows at the next assignment.

I considered having the setter rebuild the grid straight away. That would need a check for a list that has not been assigned yet, and it would build every thumbnail twice for a caller that sets the columns and then the list on a reused view. Reading the value at assignment is cheaper and matches what the neighbouring properties ask of callers, so I document it on the property instead.

The guideline has to become a list. For n columns there are n - 1 inner boundaries, at 1/n, 2/n and so on of the container width. With n equal to 2 that is one guideline at 0.5, the present value. With n equal to 3 they stand at a third and two thirds, and with n equal to 1 there are none, because the only column runs from one container edge to the other.

A horizontal chain per row would be the other obvious route, with no guidelines at all. It handles a short last row badly: a chain of two cells in a three-column grid would stretch them over the full width unless I add filler views. Guidelines fix the column edges whatever the number of cells in a row, and the present code already positions cells that way, so extending them is the smaller step.

The margins need more care than the guidelines. Today a left cell stops 5dp short of the guideline and a right cell starts 5dp past it, so both lose 5dp and come out equal. If I kept 5dp on each side of every boundary, a middle column would lose 10dp while the outer columns lose 5dp. Since the height follows from the width through the "H, 1:0.8" ratio, the middle cells would also be shorter.

So I spread the gap instead. The full gap between two cells is twice the 5dp pixel value. Column c starts c * gap / n past its left boundary and stops gap - (c + 1) * gap / n short of its right one. Every column then gives up the same total, (n - 1) * gap / n, apart from integer rounding, and the space between neighbours is always the whole gap, because the two formulas meet at each boundary.

Take a container 600px wide on a device where 5dp is 10px. The present code puts the left cell at 0 to 290 and the right one at 310 to 600. With the default of two columns the new formulas give a right margin of 20 - 20 / 2 = 10 for column 0 and a left margin of 20 / 2 = 10 for column 1, so the same edges come out. Doubling the converted 5dp, instead of converting 10dp, makes this exact at any density.

With three columns on that container the boundaries lie at 200 and 400. Column 0 has a right margin of 14 and spans 0 to 186, column 1 has margins of 6 and 7 and spans 206 to 393, and column 2 has a left margin of 13 and spans 413 to 600. The widths are 186, 187 and 187, and both gaps are 20px. With a plain 5dp on each side they would be 190, 180 and 190, which is visibly uneven.

The vertical rule generalises directly. The first ColumnCount cells attach to the container's top, and every later one attaches to the bottom of the cell ColumnCount places back. Five assets in three columns put cells 0 to 2 in the top row, cell 3 under cell 0 and cell 4 under cell 1. Under the present lines cell 4 would start a third row on the left. A cell outside the first column still aligns its bottom with the cell before it, which is always in the same row.

The last cell keeps its connection to the container's bottom. It is made after the alignment with the left neighbour, on the same side of the same view, so it takes that connection's place, as it does now for an even count. The comment saying that an odd count leaves the last cell alone on the left holds only for two columns, so it has to change along with the other comments that mention two columns or i - 2.

Guidelines are child views of the container, so a changed count has to remove the old ones before adding the new. I do that after the previous cells are gone and before any new cell is built, so that every id a cell connects to already exists. When the number of guidelines already fits the column count there is nothing to do, since the number alone determines all the percentages. Views that stay at two columns therefore keep the guideline they were constructed with.

A count of zero would divide by zero in i % ColumnCount, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because a sensible maximum depends on the screen. The thumbnail size also stays with the caller: existing callers pass half of a cover width, which suits two columns, and one that picks three will probably want smaller CellWidth and CellHeight values to save memory.

Tests should pin down the default first: with ColumnCount untouched, four assets give the same edges as before. Then three columns with five assets, checking widths within a pixel of each other, equal gaps and cell 3 below cell 0. One column should run edge to edge with each cell under the previous one. Going from three columns back to two and assigning the list again should leave exactly one guideline in the container, and setting 0 should throw while keeping the earlier value.

@@ -1,10 +1,11 @@
 /*
- * Builds a card that shows a main text asset (a bold title and body text) above a two-column grid
- * of tappable thumbnails, one per supporting asset. The constructors build the fixed views once;
+ * Builds a card that shows a main text asset (a bold title and body text) above a grid of
+ * tappable thumbnails, one per supporting asset. The constructors build the fixed views once;
  * assigning SupportingAssetList then clears and rebuilds the grid, laying each cell out through
- * one ConstraintSet anchored to a 50% vertical guideline. Each cell's thumbnail is a resized
- * bitmap sized from CellWidth and CellHeight, so those two values must be set before the list is
- * assigned. A tap on a cell raises SupportingAssetClicked with that cell's asset.
+ * one ConstraintSet anchored to vertical guidelines between the columns. The grid has ColumnCount
+ * columns, two by default, and each cell's thumbnail is a resized bitmap sized from CellWidth and
+ * CellHeight, so those three values must be set before the list is assigned. A tap on a cell
+ * raises SupportingAssetClicked with that cell's asset.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,27 @@
         public TextView MainAssetTitleTV { get { return this.m_mainAssetTitleTV; } }
         private TextView m_mainAssetContentTV;
         public TextView MainAssetContentTV { get { return this.m_mainAssetContentTV; } }
-        private Guideline m_centerGuidelineSupportingDocumentContainer;
+        private List<Guideline> m_columnGuidelineList = new List<Guideline>();
+        private int m_columnCount = 2;
+        /// <summary>
+        /// Number of grid columns, at least 1. Like CellWidth and CellHeight it is read when
+        /// SupportingAssetList is assigned, so a later change shows at the next assignment.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return this.m_columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ColumnCount must be at least 1.");
+                }
+                this.m_columnCount = value;
+            }
+        }
         private ConstraintLayout m_supportingDocumentContainer;
         public ConstraintLayout SupportingDocumentContainer { get { return this.m_supportingDocumentContainer; } }
         #endregion
@@ -185,20 +206,10 @@
                 LinearLayout.LayoutParams supportingDocumentContainerLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
                 this.m_supportingDocumentContainer.LayoutParameters = supportingDocumentContainerLayoutParams;
                 this.m_rootContainerView.AddView(this.m_supportingDocumentContainer);
-            #region Center Guide
-            // Vertical guideline at 50% of the container width, splitting it into the left and
-            // right columns that every cell is constrained against.
-            this.m_centerGuidelineSupportingDocumentContainer = new Guideline(this.m_context) 
-            {
-                Id = View.GenerateViewId()
-            };
-                ConstraintLayout.LayoutParams guidelineLayoutParams = new ConstraintLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
-                {
-                    Orientation = ConstraintLayout.LayoutParams.Vertical,
-                    GuidePercent = 0.5f
-                };
-                this.m_centerGuidelineSupportingDocumentContainer.LayoutParameters = guidelineLayoutParams;
-                this.m_supportingDocumentContainer.AddView(this.m_centerGuidelineSupportingDocumentContainer);
+            #region Column Guides
+            // Splits the container into the columns that every cell is constrained against; with
+            // the default ColumnCount this is one guideline at 50% of the container width.
+            this.ConstructColumnGuidelines();
             #endregion
             #endregion
         }
@@ -210,10 +221,44 @@
         public event EventHandler<SupportingAssetClickedEventArgs> SupportingAssetClicked;
 
         /// <summary>
+        /// Places one vertical guideline on each inner column boundary, at 1/n, 2/n and so on of
+        /// the container width. Does nothing when the guidelines already fit ColumnCount.
+        /// </summary>
+        private void ConstructColumnGuidelines()
+        {
+            if (this.m_columnGuidelineList.Count == this.ColumnCount - 1)
+            {
+                return;
+            }
+
+            foreach (Guideline _oldGuideline in this.m_columnGuidelineList)
+            {
+                this.m_supportingDocumentContainer.RemoveView(_oldGuideline);
+            }
+            this.m_columnGuidelineList.Clear();
+
+            for (int i = 1; i < this.ColumnCount; i++)
+            {
+                Guideline _columnGuideline = new Guideline(this.m_context)
+                {
+                    Id = View.GenerateViewId()
+                };
+                _columnGuideline.LayoutParameters = new ConstraintLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+                {
+                    Orientation = ConstraintLayout.LayoutParams.Vertical,
+                    GuidePercent = (float)i / this.ColumnCount
+                };
+                this.m_columnGuidelineList.Add(_columnGuideline);
+                this.m_supportingDocumentContainer.AddView(_columnGuideline);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid from m_supportingAssetList. Old cells are removed first, then each
         /// asset gets a new cell with its thumbnail and title, and all positions are collected in
-        /// one ConstraintSet applied after the loop. Cell i goes in column i % 2 and row i / 2. For
-        /// example, with four assets: 0 top-left, 1 top-right, 2 under 0, and 3 under 1.
+        /// one ConstraintSet applied after the loop. Cell i goes in column i % ColumnCount and row
+        /// i / ColumnCount. For example, with four assets in two columns: 0 top-left, 1 top-right,
+        /// 2 under 0, and 3 under 1.
         /// </summary>
         private void ConstructSupportingAssetView()
         {
@@ -230,6 +275,8 @@
             // Requests a garbage collection right after the old cells and their bitmaps have been
             // released from the view tree and the list.
             System.GC.Collect();
+            // ColumnCount may have changed since the guidelines were last built.
+            this.ConstructColumnGuidelines();
             #endregion
 
             for (int i = 0; i < this.m_supportingAssetList.Count; i++)
@@ -329,40 +376,50 @@
                 // example, a 200px-wide cell becomes 160px tall.
                 supportingDocumentConstraintSet.SetDimensionRatio(_supportingPartContainer.Id, "H, 1:0.8");
                 #region Vertical
-                // The first two cells (i = 0 and 1) form the top row and attach 5dp below the
-                // container's top. Every later cell attaches 5dp below the cell two places back,
-                // which is the cell above it in the same column.
-                if ((i-2) < 0)
+                // The first ColumnCount cells form the top row and attach 5dp below the container's
+                // top. Every later cell attaches 5dp below the cell ColumnCount places back, which
+                // is the cell above it in the same column.
+                if (i < this.ColumnCount)
                 {
                     supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Top, m_supportingDocumentContainer.Id, ConstraintSet.Top, this.m_context.ConvertDpToPixels(5));
                 }
                 else
                 {
-                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Top, m_supportingDocumentViewList[i-2].Id, ConstraintSet.Bottom, this.m_context.ConvertDpToPixels(5));
+                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Top, m_supportingDocumentViewList[i - this.ColumnCount].Id, ConstraintSet.Bottom, this.m_context.ConvertDpToPixels(5));
                 }
                 #endregion
                 #region Horizontal
-                // Even indices fill the left column, from the container's left edge to 5dp short
-                // of the guideline. Odd indices fill the right column, from 5dp past the guideline
-                // to the container's right edge.
-                if (i % 2 == 0)
+                // The gap between two cells is shared out around the guidelines so that every
+                // column gives up the same width. With two columns that is 5dp on each side of the
+                // guideline; the outer columns always touch the container's edges.
+                int _column = i % this.ColumnCount;
+                int _columnGap = 2 * this.m_context.ConvertDpToPixels(5);
+                int _leftMargin = _column * _columnGap / this.ColumnCount;
+                int _rightMargin = _columnGap - (_column + 1) * _columnGap / this.ColumnCount;
+                if (_column == 0)
                 {
                     supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Left, m_supportingDocumentContainer.Id, ConstraintSet.Left, 0);
-                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Right, m_centerGuidelineSupportingDocumentContainer.Id, ConstraintSet.Left, this.m_context.ConvertDpToPixels(5));
                 }
                 else
                 {
+                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Left, m_columnGuidelineList[_column - 1].Id, ConstraintSet.Right, _leftMargin);
+                    // A cell outside the first column also aligns its bottom with its left-hand
+                    // neighbor (i - 1), which keeps the cells of a row level. That neighbor always
+                    // exists already, because i is at least 1 here.
+                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Bottom, m_supportingDocumentViewList[i-1].Id, ConstraintSet.Bottom, 0);
+                }
+                if (_column == this.ColumnCount - 1)
+                {
                     supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Right, m_supportingDocumentContainer.Id, ConstraintSet.Right, 0);
-                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Left, m_centerGuidelineSupportingDocumentContainer.Id, ConstraintSet.Right, this.m_context.ConvertDpToPixels(5));
-                    // A right-column cell also aligns its bottom with its left-hand neighbor (i -
-                    // 1), which keeps both cells of a row level. Since i is odd here, i - 1 is
-                    // always a cell that already exists.
-                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Bottom, m_supportingDocumentViewList[i-1].Id, ConstraintSet.Bottom, 0);
+                }
+                else
+                {
+                    supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Right, m_columnGuidelineList[_column].Id, ConstraintSet.Left, _rightMargin);
                 }
                 #endregion
                 #region Last ConstraintButton's Bottom Anchor to SupportingDocumentContainer's Bottom Anchor
                 // Only the last cell is tied to the container's bottom, so the container's height
-                // wraps the grid. With an odd count, that last cell sits alone in the left column.
+                // wraps the grid. If the last row is not full, that cell can be in any column.
                 if (i == (this.m_supportingAssetList.Count - 1))
                 {
                     supportingDocumentConstraintSet.Connect(_supportingPartContainer.Id, ConstraintSet.Bottom, this.m_supportingDocumentContainer.Id, ConstraintSet.Bottom, 0);
@@ -370,8 +427,8 @@
                 #endregion
                 #endregion
 
-                // The cell is added to the list before the next iteration, because the i - 1 and i
-                // - 2 lookups above depend on it.
+                // The cell is added to the list before the next iteration, because the lookups of
+                // earlier cells above depend on it.
                 this.m_supportingDocumentViewList.Add(_supportingPartContainer);
                 this.m_supportingDocumentContainer.AddView(_supportingPartContainer);
             }
